In the re-import reselect form, ticking files from more than one folder disables relocation, even when the files only sit in different subfolders of one moved tree. Users must then relocate each subfolder separately. When the ticked files share a parent folder, show that parent and let the user choose its replacement, keeping each file's subfolder beneath it. Folder names that differ only in case should count as the same. Files with no shared parent should still show the varies text with relocation disabled. Ticking exactly one file must always make relocation available again, even after such a selection.

The multi-selection branch of SelectionChanged takes the folder of the first ticked row and compares every other ticked row with it using a plain string inequality. A single difference sets sameFolder to false, which disables m_buttonRelocate and puts the varies text in the box. That is stricter than it needs to be. The usual reason for several missing files at once is that a whole directory tree has moved, and in that case the folders differ while the move itself is one step.

Take two ticked rows, C:\Data\North\a.xml and C:\Data\South\b.xml. Under the present lines folder is C:\Data\North, the second row does not equal it, sameFolder becomes false and the button goes grey. If the tree now lives in E:\Archive, the user has to relocate North and South in separate rounds. What I want is for the box to show C:\Data, and for choosing E:\Archive to put the rows in E:\Archive\North and E:\Archive\South.

Simply enabling the button for mixed folders is not enough, because RelocateMultipleFiles writes selectedPath into cell 2 of every ticked row. Both files would land directly in E:\Archive, and the File.Exists check would mark them not found unless somebody had flattened the tree. So the button rule and the relocation have to agree on one notion: the deepest folder that contains all ticked rows. I compute it in a helper, CommonFolder, and use it in both places.

The helper starts from the first ticked row's folder and, for each ticked row, walks up with Path.GetDirectoryName until that row's folder lies inside the candidate. For the example, C:\Data\North does not contain C:\Data\South, so the candidate becomes C:\Data, which does. It only climbs when it must, so the result is the deepest shared folder, and for rows that all share one folder it is that folder itself. For C:\Data and D:\Data it climbs to C:\ and then to null, so the answer is null and the form keeps the varies text and the disabled button.

The containment test is a prefix test, and a bare prefix would be wrong: C:\Data is a prefix of C:\Database. Closing both sides with a backslash avoids that. A drive root already ends in a backslash, so I trim the candidate before adding one. I compare with OrdinalIgnoreCase, since Windows folder names do not normally differ by case alone. C:\Data and c:\data therefore count as one folder, where the present comparison calls them different. An empty folder string needs care too, because Path.GetDirectoryName rejects an empty path on the .NET Framework. The helper returns null there instead of asking for a parent, so such a mixed selection still ends at the varies text.

In RelocateMultipleFiles the common folder has to be read once, before the loop, because the loop rewrites the very cells it is derived from. For each ticked row I drop the common part from the old folder, trim the leading backslash, and combine the rest with selectedPath. When all rows share one folder the rest is empty, and Path.Combine hands back selectedPath unchanged, so that case behaves as it does now. With C:\ as the common folder and C:\A as a row, the rest is A, which is also right. The found or not-found status has to be checked against the new folder of that row, not against selectedPath.

The browser currently opens in the first ticked row's folder. With mixed folders that would be misleading, since the user is replacing the parent and not that subfolder. Opening it in the common folder matches what the text box shows, and it is the same place as today when there is only one folder. After the choice the box shows selectedPath, which is again the common folder of the moved rows, so the display stays consistent.

There is a related gap in SelectionChanged. The multi-selection branch is the only part of these lines that sets m_buttonRelocate.Enabled, and the branch for a single ticked row leaves it alone. After a selection with differing folders, unticking down to one file leaves the button grey. This still matters for files on separate drives, because handling them one at a time is exactly what the user must do. Setting the button enabled in that branch closes it. I leave the empty selection alone, as there is nothing to relocate.

I considered looking directly in the chosen folder when a file is missing from its mirrored subfolder. That would help flattened trees, but it makes the result harder to predict, and the not-found status already tells the user what happened. For callers, OpenFileTool code builds the form from its options and takes the final paths from GetRelocatedFiles. That contract needs no change, because the new folders still go into cell 2.

A test should pin down the North and South example, a pair such as C:\Data and C:\Database\Old whose shared folder is C:\, and a pair on two drives that stays disabled. It should also cover three rows where one sits directly in the shared parent, rows that all share a folder, and the drop from a two-drive selection to a single tick, after which the button is enabled.

@@ -132,18 +132,21 @@
         }
 
         /// <summary>
-        /// Moves every ticked row to one chosen folder, keeping each file name, and re-checks each
-        /// row's file there.
+        /// Replaces the ticked rows' common folder with one chosen folder, keeping each file name
+        /// and any subfolder below the common folder, and re-checks each row's file there. Needs a
+        /// common folder, which SelectionChanged ensures by disabling relocation without one.
         /// </summary>
         private void RelocateMultipleFiles()
         {
             BaseFolderBrowserHelper browser = BaseFolderBrowserHelper.Create();
 
-            // The browser starts in the first ticked row's folder only if that folder still
-            // exists.
-            if (Directory.Exists(m_dataGridView_Files.Rows[FirstSelectedRow()].Cells[2].Value.ToString()))
-            {
-                browser.SelectedPath = m_dataGridView_Files.Rows[FirstSelectedRow()].Cells[2].Value.ToString();
+            // Read once up front, because the loop below rewrites the folders it is derived from.
+            var commonFolder = CommonFolder();
+
+            // The browser starts in the common folder only if that folder still exists.
+            if (Directory.Exists(commonFolder))
+            {
+                browser.SelectedPath = commonFolder;
             }
 
             browser.ShowNewFolderButton = false;
@@ -160,10 +163,14 @@
                 {
                     if (((Boolean)m_dataGridView_Files.Rows[row].Cells[0].Value) == true)
                     {
-                        m_dataGridView_Files.Rows[row].Cells[2].Value = selectedPath;
+                        var oldFolder = m_dataGridView_Files.Rows[row].Cells[2].Value.ToString();
+                        var subFolder = oldFolder.Substring(commonFolder.TrimEnd('\\').Length).TrimStart('\\');
+                        var newFolder = Path.Combine(selectedPath, subFolder);
+
+                        m_dataGridView_Files.Rows[row].Cells[2].Value = newFolder;
                         // Only the folder changes, so a file missing from the new folder is marked
                         // not found. It stays in the list and remains ticked.
-                        if (System.IO.File.Exists(selectedPath + "//" + m_dataGridView_Files.Rows[row].Cells[1].Value.ToString()))
+                        if (System.IO.File.Exists(newFolder + "//" + m_dataGridView_Files.Rows[row].Cells[1].Value.ToString()))
                         {
                             m_dataGridView_Files.Rows[row].Cells[3].Value = Resources.ReImportFileFound;
                         }
@@ -216,8 +223,8 @@
 
         /// <summary>
         /// Rebuilds the location label and path box from the ticked rows. With several ticked rows
-        /// it shows the shared folder, or the varies text if their folders differ, in which case
-        /// relocation is disabled.
+        /// it shows the deepest folder that holds them all, or the varies text if there is none, in
+        /// which case relocation is disabled.
         /// </summary>
         private void SelectionChanged()
         {
@@ -232,29 +239,16 @@
 
                 var index = FirstSelectedRow();
 
+                m_buttonRelocate.Enabled = true;
                 m_textBoxSelected.Text = m_dataGridView_Files.Rows[index].Cells[2].Value.ToString() + "\\" + m_dataGridView_Files.Rows[index].Cells[1].Value.ToString();
             }
             else if (NumberOfSelected() > 1)
             {
-                // For example, two ticked rows in C:\A and one in C:\B make sameFolder false.
-                Boolean sameFolder = true;
-                var index = FirstSelectedRow();
-                var folder = m_dataGridView_Files.Rows[index].Cells[2].Value.ToString();
-
-                int row = 0;
-                foreach (DataGridViewRow dataRow in m_dataGridView_Files.Rows)
-                {
-                    if (((Boolean)m_dataGridView_Files.Rows[row].Cells[0].Value) && (m_dataGridView_Files.Rows[row].Cells[2].Value.ToString() != folder))
-                    {
-                        sameFolder = false;
-                    }
-
-                    row++;
-                }
+                var folder = CommonFolder();
 
                 m_labelLocationType.Text = Resources.ReLocateLabelLocationTypePath + ":";
 
-                if (sameFolder == false)
+                if (folder == null)
                 {
                     m_buttonRelocate.Enabled = false;
                     m_textBoxSelected.Text = Resources.ReLocateTextFolderVaries;
@@ -262,9 +256,7 @@
                 else
                 {
                     m_buttonRelocate.Enabled = true;
-
-                    var firstIndex = FirstSelectedRow();
-                    m_textBoxSelected.Text = m_dataGridView_Files.Rows[firstIndex].Cells[2].Value.ToString();
+                    m_textBoxSelected.Text = folder;
                 }
             }
 
@@ -395,6 +387,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the deepest folder that holds every ticked row's file, directly or in a
+        /// subfolder, or null when there is none. For example, C:\Data\A and C:\Data\B give
+        /// C:\Data, while C:\A and D:\B give null.
+        /// </summary>
+        private String CommonFolder()
+        {
+            String common = null;
+            foreach (DataGridViewRow dataRow in m_dataGridView_Files.Rows)
+            {
+                if ((Boolean)dataRow.Cells[0].Value)
+                {
+                    var folder = dataRow.Cells[2].Value.ToString();
+                    common = common ?? folder;
+
+                    // The closing backslash keeps C:\Data from matching C:\Database.
+                    while (!(folder + "\\").StartsWith(common.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An empty folder has no parent, and GetDirectoryName may reject it.
+                        common = common.Length == 0 ? null : Path.GetDirectoryName(common);
+                        if (common == null)
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+
+            return common;
+        }
+
         private void m_SelectAllButton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < m_dataGridView_Files.RowCount; i++)
